Bulk album work is slow, because the service can only save or delete one album per call and every call commits on its own. Importing or cleaning up a few hundred albums means a few hundred separate commits. If one album in the middle has no artist, the albums before it are already written and the rest are quietly refused. Callers need a way to save or delete many albums with a single commit. A batch save should check every album first and write nothing if any of them fails. The single-album calls should behave exactly as they do today.

Today the service works on exactly one album per call. `SaveAlbum` normalises `album.ArtistId` through `DataHelper.ParseNullable(album.ArtistId, -1).Value` and adds a "Please select an Artist." error when the result is below 1. If the shared `_validationErrors` collection is still empty, it adds the album when `AlbumId < 1` and calls `_unitOfWork.Commit()`. `DeleteAlbum` calls `Delete` and then `Commit` once the error count is zero. Anyone working on a set of albums has to loop over these methods, which costs one commit per album. A commit is the expensive part of the path, since it is the point where the unit of work flushes to the store.

The loop also behaves badly on failures. Take three albums on a fresh instance. The first has ArtistId 5 and AlbumId 0, the second has an ArtistId that resolves to -1, and the third has ArtistId 7 and AlbumId 0. Under the present lines the first call adds the first album and commits. The second call adds one error, so the count becomes 1 and nothing is written. The third call is then blocked by that leftover error, as the field's comment says. The result is one album stored, one commit attempted, and a set that is half written. When all three are valid, the loop costs three commits where one would do.

I want a `SaveAlbums` that takes an `IEnumerable<Album>`. It runs the same artist check on every album, then adds the new ones and commits once, and only if the error count is still zero. With the example above, the new method records one error for the second album and writes nothing, with zero commits. If the second album had ArtistId 3 instead, the method adds the first and third albums, since only they have an AlbumId below 1. It leaves the second to the commit as an existing entity and commits exactly once. I also want a matching `DeleteAlbums` that deletes every album it is given under one commit, behind the same error-count gate as `DeleteAlbum`.

The artist check must not drift between the single and batch paths, so I move those four lines into a private `ValidateArtist(Album)`. `SaveAlbum` calls it in place of the inline code, and the comment about the -1 fallback moves with it unchanged. I thought about going further and having `SaveAlbum` delegate to `SaveAlbums` with a one-element array. That would allocate on every single save and tangle the empty-batch early return into the single path, so I keep `SaveAlbum` as it is apart from the extracted check.

Both batch methods first copy the input into a `List<Album>`. The save path walks the albums twice, once to validate and once to add, and a lazy sequence such as a query should not be run twice or yield different items the second time. The copy also gives a cheap `Count`. An empty batch returns the error collection untouched and does not call `Commit`, because committing with nothing pending would pay a round trip for nothing. `System.Collections.Generic` has to be imported for `IEnumerable<T>` and `List<T>`.

Errors are added once per failing album with the same "Album.ArtistId" key and message. That is what a caller looping over `SaveAlbum` would get, so I keep the per-call behaviour rather than merging errors. Every album in the batch still has its `ArtistId` normalised, even after an earlier one has failed, just as repeated single calls would. Errors left over from earlier calls block the batch methods exactly as they block the single ones. The shared collection is still never cleared here.

Nothing a caller uses today changes. The registry maps `IAlbumService` to `AlbumService`, and `GetAlbum`, both `SaveAlbum` overloads and `DeleteAlbum` keep their signatures and results. The new methods live on the class. Whether they should also appear on `IAlbumService` still has to be checked, because that would be a separate change to the interface. The header comment gets a sentence about the batch variants so it stays accurate.

Tests should pin down several cases. A valid batch of three leads to one `Commit` and `Add` calls only for the albums with `AlbumId < 1`. A batch with one bad artist leads to no `Add`, no `Commit` and one error in the returned collection. An empty batch leads to no `Commit`. A batch delete calls `Delete` once per album and `Commit` once. A pre-existing error blocks both batch methods. Finally, a lazily built sequence is enumerated only once.

@@ -2,8 +2,10 @@
  * Looks up, saves and deletes albums through an injected repository, unit of work and
  * validation-error collection. Saving checks the artist, adds albums that have no id and then
  * commits. Deleting commits directly. Both return the same error collection, and its count decides
- * whether any write happens.
+ * whether any write happens. The batch variants check every album first and then commit once for
+ * the whole set, so bulk work costs one commit instead of one per album.
  */
+using System.Collections.Generic;
 using Chinook.Core.Domain;
 using Chinook.Core.Helpers;
 using Chinook.Core.Repository;
@@ -45,10 +47,7 @@
         {
             prefix = string.IsNullOrWhiteSpace(prefix) ? "*" : prefix;
 
-            album.ArtistId = DataHelper.ParseNullable(album.ArtistId, -1).Value;
-            // An ArtistId below 1, such as the -1 fallback, means no artist was chosen.
-            if (album.ArtistId < 1)
-                _validationErrors.Add(new ValidationError("Album.ArtistId", "Please select an Artist."));
+            ValidateArtist(album);
 
             if (_validationErrors.Count == 0)
             {
@@ -65,6 +64,41 @@
             return _validationErrors;
         }
 
+        public IValidationErrors SaveAlbums(IEnumerable<Album> albums)
+        {
+            // Materialised once so a lazy sequence is not enumerated twice.
+            var pending = new List<Album>(albums);
+            if (pending.Count == 0)
+                return _validationErrors;
+
+            foreach (var album in pending)
+                ValidateArtist(album);
+
+            if (_validationErrors.Count == 0)
+            {
+                foreach (var album in pending)
+                {
+                    if (album.AlbumId < 1)
+                    {
+                        _albumRepository.Add(album);
+                    }
+                }
+
+                // A single commit covers the whole batch; nothing is written if any album failed.
+                _unitOfWork.Commit();
+            }
+
+            return _validationErrors;
+        }
+
+        private void ValidateArtist(Album album)
+        {
+            album.ArtistId = DataHelper.ParseNullable(album.ArtistId, -1).Value;
+            // An ArtistId below 1, such as the -1 fallback, means no artist was chosen.
+            if (album.ArtistId < 1)
+                _validationErrors.Add(new ValidationError("Album.ArtistId", "Please select an Artist."));
+        }
+
         public IValidationErrors DeleteAlbum(Album album)
         {
             if (_validationErrors.Count == 0)
@@ -75,5 +109,19 @@
 
             return _validationErrors;
         }
+
+        public IValidationErrors DeleteAlbums(IEnumerable<Album> albums)
+        {
+            var pending = new List<Album>(albums);
+            if (pending.Count > 0 && _validationErrors.Count == 0)
+            {
+                foreach (var album in pending)
+                    _albumRepository.Delete(album);
+
+                _unitOfWork.Commit();
+            }
+
+            return _validationErrors;
+        }
     }
 }
